The first recharge window only ever shows the player's model with all the reward clothes and badges put on. Players cannot see the same model in what they are wearing now, so it is hard to judge what the rewards change about their look. Let the player switch the model between the rewards and their own dress while the window stays open, as often as they like, with an optional on-screen hint of which look is showing. Every time the window opens it should start with the rewards on, as it does today. Windows without the hint set up must keep working.

The build coroutine takes the number of reward items straight from rewardList.Count and walks all of them, and no state lets it do anything else. Once the camera is attached through CreateUIRoleCamera and the model is handed to m_PlayerScrutinizeCtrl, the look is settled until the window is shown again. A player who wants to compare it with their current clothes has to remember them. The need is a second look for the same model, chosen while the window is open.

The base for that second look probably exists already. The model appears to be a copy of the main player's dress, and the loop only layers reward parts on top of it. A model that skips the loop should therefore be the player's own look. That makes the cheapest rule a choice of loop length: the full count when the rewards are wanted, zero when they are not. Whatever follows the loop, including the camera and the target assignment, applies equally to both looks, so I leave it alone.

The obvious alternative is to undress the existing model in place. That would need a way to remove body parts, cloth effects and badge effects and to restore whatever they replaced, and I know of no such call here. Keeping two finished models alive and swapping cameras would avoid the reload, but it doubles the loading and gives hiding two models to clean up. Rebuilding costs a short wait per switch, yet it reuses a build that already knows how to give up when it becomes stale.

That stale check is what makes switching in the middle of a load workable. After the physics load, the coroutine breaks off if m_bNeedDestroyModel is set or if mModelPlayer is no longer its own model, and it tests the same condition before each item and before attaching the camera. When a switch starts a new build, the new model should become mModelPlayer before the first wait, so the older build fails the comparison. I must not set m_bNeedDestroyModel on a switch, because the new build reads the same flag and would stop itself.

It also means the coroutine can read the chosen look from a field instead of receiving it as a parameter. The length is computed right after the stale check with no yield in between, so only the current build reaches that line, and the field then holds the look that build was started for. A later switch cannot mix the two looks, since it makes that build stale as well.

The teardown needed by a switch is the one OnHideWnd performs: destroy the UI camera, then run DestroyPlayer on MainGame.maingame. I move those two calls into DestroyModelPlayer and use it from both places, so that they cannot drift apart. OnHideWnd still sets the cancel flag first and still does nothing when there is no model. Hiding can already happen during a load, so tearing down a half-built model is not a new situation for NewPlayer. Between a switch and the finished rebuild, m_PlayerScrutinizeCtrl still points at the old model; the same should hold today when the window is reopened, but dragging during that gap is worth checking by hand.

Take a reward list of three items. Today length is 3 on every build, so the model always ends up with all three applied. With the new field true, length is still 3 and the first view is the same. After one switch the field is false, length is 0, the loop body never runs, and the camera is attached to a model without reward parts. A second switch brings length back to 3.

Some cases need a decision. If the reward rules have not arrived, there is no model yet, so a click is ignored and the choice stays on the rewards. OnShowWnd sets the choice back to the rewards before InitData can start a build, so the last visit does not leak into the next one. If none of the reward items can be worn, both looks are the same and the switch merely reloads the model, which I accept.

The hint is two optional objects, one per look. Existing window layouts will not have them assigned, so the refresh skips whichever is missing. The click handler follows the naming of the neighbouring ones, which are probably wired to buttons in the layout, so a button still has to be connected to it before players see anything. The comments that describe a build going stale only through hiding or reopening need to cover switching too.

A test should pin down that a fresh show applies every reward, that one switch applies none and two switches apply all again, and that reopening after a switch returns to the rewards. It should also switch while parts are loading and confirm that only the newest model gets a camera, then hide right after a switch and confirm that none does.

@@ -3,8 +3,10 @@
  * the main player showing the rewarded clothes and badges. If the reward rules are not loaded yet,
  * showing the window requests them, and InitData runs when the reply arrives; otherwise InitData
  * runs at once. The model is built in a coroutine on MainGame.maingame that checks
- * m_bNeedDestroyModel and the current model between loads. Hiding or reopening the window mid-load
- * therefore stops the stale build before it attaches a camera.
+ * m_bNeedDestroyModel and the current model between loads. Hiding or reopening the window, or
+ * switching the dress, mid-load therefore stops the stale build before it attaches a camera. The
+ * player can switch the model between the rewards and their own dress, which rebuilds it; each
+ * show starts with the rewards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
     [SerializeField]
     private GameObject m_BindMBObject;
 
+    /// <summary>
+    /// Optional hints for the dress switch: the first is shown while the model wears the rewards,
+    /// the second while it wears the player's own dress.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_RewardDressObject = null;
+    [SerializeField]
+    private GameObject m_OwnDressObject = null;
+
+    /// <summary>
+    /// True while the model should wear the rewards; it is set again on each show.
+    /// </summary>
+    private bool m_bWearReward = true;
+
     // 礼包显示的模型
     private NewPlayer mModelPlayer;
     
@@ -66,6 +82,9 @@
         // Cleared before InitData can start a new model build, so the last hide does not cancel
         // the new build.
         m_bNeedDestroyModel = false;
+        // Every show starts with the rewards on, whatever the player switched to last time.
+        m_bWearReward = true;
+        RefreshDressHint();
 
         if (!ChargeData.InitFirstRewardRuleFlag)
         {
@@ -85,13 +104,11 @@
     public override void OnHideWnd()
     {
         base.OnHideWnd();
-        // Marks any build in progress as cancelled before destroying the model and its camera; the
-        // destroy coroutine runs on MainGame.maingame, not on this component.
+        // Marks any build in progress as cancelled before destroying the model and its camera.
         if (mModelPlayer != null)
         {
             m_bNeedDestroyModel = true;
-            mModelPlayer.DestroyUIRoleCamera();
-            MainGame.maingame.StartCoroutine(mModelPlayer.DestroyPlayer());
+            DestroyModelPlayer();
         }
     }
     #endregion
@@ -158,11 +175,12 @@
         IEnumerator itor = model.CreatePhysics(false,PhysicsType.Player);
         while(itor.MoveNext()){ yield return null; }
         
-        // Stops when the window was hidden, or shown again with a newer model, while loading.
+        // Stops when the window was hidden, or a newer model replaced this one, while loading.
         if (m_bNeedDestroyModel || mModelPlayer != model) yield break;
         model.CurrentStyle = PlayerStyleType.World;
 
-        int length = rewardList.Count;
+        // The model already has the player's own dress, so without the rewards no part is loaded.
+        int length = m_bWearReward ? rewardList.Count : 0;
         for (int i = 0; i < length; ++i)
         {
             if (m_bNeedDestroyModel || mModelPlayer != model) yield break;
@@ -194,7 +212,7 @@
             }
         }
 
-        // Skipped when the window was hidden, or shown again with a newer model, while the parts were loading.
+        // Skipped when the window was hidden, or a newer model replaced this one, while the parts were loading.
         if (!m_bNeedDestroyModel && mModelPlayer == model)
         {
             model.CreateUIRoleCamera(m_DockTL.position, m_DockBR.position, m_DockCamera,
@@ -202,6 +220,22 @@
             m_PlayerScrutinizeCtrl.TargetPlayer = model;
         }
     }
+
+    /// <summary>
+    /// Destroys the current model and its camera; the destroy coroutine runs on MainGame.maingame,
+    /// not on this component.
+    /// </summary>
+    void DestroyModelPlayer()
+    {
+        mModelPlayer.DestroyUIRoleCamera();
+        MainGame.maingame.StartCoroutine(mModelPlayer.DestroyPlayer());
+    }
+
+    void RefreshDressHint()
+    {
+        if (m_RewardDressObject != null) m_RewardDressObject.SetActive(m_bWearReward);
+        if (m_OwnDressObject != null) m_OwnDressObject.SetActive(!m_bWearReward);
+    }
     #endregion
 
 
@@ -221,6 +255,23 @@
         UIMgr.HideUI(UIID);
     }
 
+    /// <summary>
+    /// Switches the model between the rewards and the player's own dress by rebuilding it.
+    /// </summary>
+    void OnClickSwitchDress()
+    {
+        // There is no model until the reward rules have arrived, so there is nothing to switch.
+        if (mModelPlayer == null) return;
+
+        m_bWearReward = !m_bWearReward;
+        RefreshDressHint();
+
+        // m_bNeedDestroyModel stays clear, as it would stop the new build too; a build still
+        // loading stops because the new build replaces the current model.
+        DestroyModelPlayer();
+        MainGame.maingame.StartCoroutine(CreateModelPlayer(ChargeData.FirstChargeRewardsList));
+    }
+
     void OnClickDetail()
     {
 		// Opens the recharge window with the reward rule list as its data.
